The mark filters for Pokémon are too coarse. Typing `!circle`, `!heart` and so on matches either the S or the M flag of that shape, so a collection that uses both cannot be narrowed to one of them. There is also no way to list everything that carries any mark, or everything still without one. Please support `!s-circle` and `!m-circle`, with the same pair for triangle, square, heart, star and diamond, plus `!marked` and `!unmarked`. The existing keywords must keep matching exactly what they match today, and no shortcut icons are needed.

The mark part of `FlagMatches` has six keywords, one per shape, and each predicate accepts either of two flags. `!circle` is true when `Flag.CircleS` is set or when `Flag.CircleM` is set, and the other five follow the same pattern, with `!diamond` reading `Flag.RhombusS` and `Flag.RhombusM`. The model therefore already stores the S and M marks separately, but the filter merges them before the user can choose. Nothing in the table asks about marks as a whole either, so finding unmarked entries means trying each shape and working out the remainder by eye.

The dictionary is the right place to solve this. `Pokemon.cs` loops over `FlagHelper.FlagMatches`, so a new pair there should probably become a working filter without any change in the model. I still have to check how that loop combines several keywords. A separate dictionary for marks would need a second loop in the caller and gain nothing, because the new tests take the same `Flag` and return the same `bool`.

The spelling of the new keywords needs more care than the predicates. `Move.cs` recognises a keyword by asking whether the lowercased filter text contains the key, and I expect the Pokémon side to do something similar. With that kind of lookup, a name such as `!circle-s` would also contain `!circle`, and the broad predicate could let the M mark back in. Putting the letter right after the exclamation mark avoids this: `!s-circle` does not contain `!circle`, because the `!` is no longer next to the shape name. The same holds for `!unmarked`, which does not contain `!marked`. All new keys are lower case, so a lowercased filter can still find them.

For the predicates I want one small helper, `Has`, that masks the flag and compares the result with the wanted value. That is the comparison the shape rows spell out twice each today, so moving them onto `Has` leaves their results unchanged while making each row short enough to read beside its S and M counterparts. I keep the equality form and do not switch to a "not zero" test, since the two differ if a member ever covers more than one bit. The seen, catched and shiny rows are not about marks, so I leave them as they are.

`!marked` and `!unmarked` should be exact opposites, so both go through a single `HasMark` method, one of them negated. `HasMark` walks an array of the twelve mark members and asks `Has` for each. Chaining the six shape predicates inside the dictionary would mean looking entries up in the table being defined, and writing twelve comparisons twice invites the two lists to drift apart. The array sits below the dictionary in the class, which is safe: the lambdas only read it when they are called, and by then the static fields have been initialised.

Take an entry whose flag is `Flag.Captured | Flag.CircleS`, assuming the members are distinct bits. Under the present lines `!circle` is true and `!heart` is false, and there is no key at all for `!s-circle`. Under the new lines `!circle` is still true and `!heart` still false, while `!s-circle` is true, `!m-circle` is false, `!marked` is true and `!unmarked` is false. If the flag is only `Flag.Seen`, every shape keyword is false both before and after, `!marked` is false and `!unmarked` is true. So an entry that has been seen but not captured also counts as unmarked, which follows from the word and can be narrowed with another keyword if the caller combines them that way.

An entry with both `Flag.CircleS` and `Flag.CircleM` set satisfies `!s-circle` and `!m-circle` alike. I do not make the narrow keywords exclusive: each one asks whether its own mark is present, and the broad keyword already treats the two flags as independent.

Two comments need attention. The summary on `FlagMatches` should explain the broad and narrow forms and why the letter comes first, otherwise someone may later tidy the spelling into one that collides. The summary on `FlagSearchConfig` says the shape keywords have no config entry; since `!marked` and `!unmarked` are not shapes, it should speak of mark keywords. I add no config entries, because each would need a shortcut name and probably an icon to go with it.

A test should pin down, for each shape, that the S flag alone satisfies the broad and the S keyword but not the M one, and the reverse for the M flag. It should check that `!marked` is false and `!unmarked` true for an empty flag, and the reverse for each of the twelve marks on its own, which also catches a member missing from the array. A last check worth having is that no key in `FlagMatches` contains another key, since the substring lookup depends on that.

@@ -21,6 +21,8 @@
         public const string FLAG_SEEN = "!seen";
         public const string FLAG_CATCHED = "!catched";
         public const string FLAG_SHINY = "!shiny";
+        public const string MARK_ANY = "!marked";
+        public const string MARK_NONE = "!unmarked";
         public const string MOVE_PHYSICAL = "!physical";
         public const string MOVE_SPECIAL = "!special";
         public const string MOVE_STATE = "!state";
@@ -39,6 +41,9 @@
         /// <summary>
         /// Seen and Captured are tested independently, so a flag with both bits set matches none of
         /// the first three keywords.
+        /// A plain shape keyword accepts the S or the M mark of that shape; the "!s-" and "!m-"
+        /// forms accept only the one they name. The letter comes first so that no keyword contains
+        /// another one, because callers may look for keywords anywhere in the typed text.
         /// </summary>
         public static Dictionary<string, Func<Flag, bool>> FlagMatches = new Dictionary<string, Func<Flag, bool>>
         {
@@ -46,16 +51,30 @@
             { FLAG_SEEN, flag => (flag & Flag.Seen) == Flag.Seen && (flag & Flag.Captured) != Flag.Captured  },
             { FLAG_CATCHED, flag => (flag & Flag.Seen) != Flag.Seen && (flag & Flag.Captured) == Flag.Captured  },
             { FLAG_SHINY, flag => (flag & Flag.ShinyCaptured) == Flag.ShinyCaptured },
-            { "!circle", flag => ((flag & Flag.CircleS) == Flag.CircleS || (flag & Flag.CircleM) == Flag.CircleM) },
-            { "!triangle", flag => ((flag & Flag.TriangleS) == Flag.TriangleS || (flag & Flag.TriangleM) == Flag.TriangleM) },
-            { "!square", flag => ((flag & Flag.SquareS) == Flag.SquareS || (flag & Flag.SquareM) == Flag.SquareM) },
-            { "!heart", flag => ((flag & Flag.HeartS) == Flag.HeartS || (flag & Flag.HeartM) == Flag.HeartM) },
-            { "!star", flag => ((flag & Flag.StarS) == Flag.StarS || (flag & Flag.StarM) == Flag.StarM) },
-            { "!diamond", flag => ((flag & Flag.RhombusS) == Flag.RhombusS || (flag & Flag.RhombusM) == Flag.RhombusM) },
+            { "!circle", flag => Has(flag, Flag.CircleS) || Has(flag, Flag.CircleM) },
+            { "!triangle", flag => Has(flag, Flag.TriangleS) || Has(flag, Flag.TriangleM) },
+            { "!square", flag => Has(flag, Flag.SquareS) || Has(flag, Flag.SquareM) },
+            { "!heart", flag => Has(flag, Flag.HeartS) || Has(flag, Flag.HeartM) },
+            { "!star", flag => Has(flag, Flag.StarS) || Has(flag, Flag.StarM) },
+            { "!diamond", flag => Has(flag, Flag.RhombusS) || Has(flag, Flag.RhombusM) },
+            { "!s-circle", flag => Has(flag, Flag.CircleS) },
+            { "!m-circle", flag => Has(flag, Flag.CircleM) },
+            { "!s-triangle", flag => Has(flag, Flag.TriangleS) },
+            { "!m-triangle", flag => Has(flag, Flag.TriangleM) },
+            { "!s-square", flag => Has(flag, Flag.SquareS) },
+            { "!m-square", flag => Has(flag, Flag.SquareM) },
+            { "!s-heart", flag => Has(flag, Flag.HeartS) },
+            { "!m-heart", flag => Has(flag, Flag.HeartM) },
+            { "!s-star", flag => Has(flag, Flag.StarS) },
+            { "!m-star", flag => Has(flag, Flag.StarM) },
+            { "!s-diamond", flag => Has(flag, Flag.RhombusS) },
+            { "!m-diamond", flag => Has(flag, Flag.RhombusM) },
+            { MARK_ANY, flag => HasMark(flag) },
+            { MARK_NONE, flag => !HasMark(flag) },
         };
 
         /// <summary>
-        /// One config per capture keyword, each followed by an empty string; the shape keywords
+        /// One config per capture keyword, each followed by an empty string; the mark keywords
         /// have no config entry in this array.
         /// </summary>
         public static SearchConfig[] FlagSearchConfig = new[]
@@ -82,5 +101,19 @@
             new SearchConfig("ShortcutIconMoveSpecial", new[] { MOVE_SPECIAL, string.Empty }),
             new SearchConfig("ShortcutIconMoveState", new[] { MOVE_STATE, string.Empty })
         };
+
+        private static readonly Flag[] AllMarks = new[]
+        {
+            Flag.CircleS, Flag.CircleM,
+            Flag.TriangleS, Flag.TriangleM,
+            Flag.SquareS, Flag.SquareM,
+            Flag.HeartS, Flag.HeartM,
+            Flag.StarS, Flag.StarM,
+            Flag.RhombusS, Flag.RhombusM
+        };
+
+        private static bool Has(Flag flag, Flag wanted) => (flag & wanted) == wanted;
+
+        private static bool HasMark(Flag flag) => AllMarks.Any(mark => Has(flag, mark));
     }
 }
